The PDF417 encoder passes the selected mode straight to the writer without checking that the data suits it. Text mode with accented or control bytes, or numeric mode with anything but digits, asks for a symbol the mode cannot express, so encoding can fail or the symbol can read back wrong. It also affects callers that encode before choosing byte mode. Any byte value should be encodable in every mode, with the selected mode honoured whenever it can carry the data. Data that already suits its mode must give the same symbol as today.

The mode a caller selects is turned into a compaction hint by GetCompaction, and EncodeData hands that hint to the writer. The mapping looks only at keepBinaryString and typeBarCode: numeric mode returns Compaction.NUMERIC, and everything that is neither byte nor numeric ends in the default branch and returns Compaction.TEXT. The bytes in dataMatrix play no part in the choice, and that is the cause of the problem.

The three PDF417 compactions do not cover the same characters. Numeric compaction has codes for the ten digits and nothing else. Text compaction covers printable ASCII together with tab, line feed and carriage return. Byte compaction covers all 256 values. The DataMatrix property is documented as holding one ISO-8859-1 character per byte, so an é at 0xE9 or a zero byte is perfectly legitimate input, yet neither exists in text compaction.

What the writer does with such a request is the library's business and probably differs between its versions: an exception from a parse or a table lookup, or codewords that a scanner turns into something else. I don't want to depend on either. The encoder has the mode and the data side by side, so it is the right place to make sure the hint it sends is one the data can satisfy.

The order of calls makes this worse than a caller simply picking the wrong mode. The converter sets KeepBinaryString to false, assigns DataMatrix, calls EncodeData, and only then assigns TypeBarCode and reads BarcodeMatrix. At that first EncodeData the encoder is still in its starting mode, probably text, so binary data meant for byte mode goes through text compaction first. If the writer throws there, the correct mode never gets assigned at all.

One answer would be to have that caller set the mode before encoding. That helps one call site and leaves the class just as fragile, because text mode with an accented name would still go wrong. The class comment also says outright that changing the mode after encoding is supported and causes a new encoding on the next read, so the present order is a legitimate one and should work for any data.

Another answer is to reject unsuitable data with a clear exception. That is tidier than a library error, but it would still break the sequence above on the first EncodeData. Handing the decision to the library's automatic compaction is also possible, but it could choose differently for data that already fits its mode, and symbols that are fine today might then change shape. I want those to stay exactly as they are.

So I treat the mode as a preference and widen it only when the data forces it. Numeric gives way to text, and text gives way to bytes. Each step moves to a compaction that covers everything the previous one did, so the order follows from the symbology itself. Going directly from numeric to bytes would be a line shorter, but a number with a dash in it fits text compaction, which is normally denser than bytes, so the middle step is worth having.

Two examples show the effect. The bytes of 12-34 in numeric mode return Compaction.NUMERIC today even though the dash has no numeric code. With the check, the dash is 0x2D, below the digit zero at 0x30, so the numeric test fails, the text test passes, and the result is Compaction.TEXT. The two bytes 0x41 0xE9 in text mode return Compaction.TEXT today; 0xE9 lies above the tilde at 0x7E and is none of the three permitted controls, so the result becomes Compaction.BYTE. The digits 0123 in numeric mode give Compaction.NUMERIC before and after.

The edges of the text range need care. Space at 0x20 and tilde at 0x7E are both inside, 0x7F is outside, and of the values below space only 0x09, 0x0A and 0x0D qualify. For empty data neither loop finds an offending byte, so the mode's own compaction is kept and whatever the writer does with an empty message today remains its behaviour. Byte mode and KeepBinaryString already return Compaction.BYTE before any of this matters, and they need no check.

There is a cost in space. Byte compaction usually takes more codewords than text, so a long text with a single accented letter yields a larger symbol than a purely ASCII one, and a very long one could exceed what a symbol holds. That limit comes from the format, and the writer still has to report it. Mixing compactions within one symbol would be more compact, but it is a much bigger change than this defect calls for.

The comments have to follow, because the fallback is something a caller can notice: the selected mode may not be the one in the symbol. The class summary, DataMatrix, TypeBarCode and EncodeData should each state their part of it, including that encoding ahead of setting the mode is safe. No signature changes, so the converter compiles and runs as it stands.

Tests can work through the public matrix alone. Numeric mode with 12-34 should give the same matrix as text mode with the same data, and text mode with 0x41 0xE9 the same matrix as byte mode. The converter's sequence should be pinned with bytes such as 0x00 and 0xFF: EncodeData first, then byte mode, then the read, with no exception. Pure digits in numeric mode and plain ASCII in text mode should keep their present matrices, and decoding a few symbols back to the input bytes would confirm the ranges, with 0x7E and 0x7F as the pair to watch.

@@ -11,6 +11,8 @@
 	/// Encodes data as a PDF417 symbol (through the ZXing.Net writer): set the data and the
 	/// compaction mode, call EncodeData, then read the module matrix, true for a black module.
 	/// Changing the mode after encoding makes the matrix be encoded again when it is read.
+	/// The mode is a preference: data with bytes that the mode has no codes for is encoded with
+	/// the nearest wider compaction, numeric giving way to text and text to bytes.
 	/// </summary>
 	public class PDF417NetEncoder
 	{
@@ -22,7 +24,10 @@
 		private bool keepBinaryString;
 		private bool[,] barcodeMatrix;
 
-		/// <summary>The data to encode, one byte per character (ISO-8859-1).</summary>
+		/// <summary>
+		/// The data to encode, one byte per character (ISO-8859-1). Every byte value may occur,
+		/// whatever the mode.
+		/// </summary>
 		public byte[] DataMatrix
 		{
 			get { return dataMatrix; }
@@ -36,6 +41,11 @@
 			set { keepBinaryString = value; barcodeMatrix = null; }
 		}
 
+		/// <summary>
+		/// The compaction mode to use as long as it can carry the data, text mode until set.
+		/// Numeric mode carries digits only; text mode carries printable ASCII, tab, line feed
+		/// and carriage return; byte mode carries everything.
+		/// </summary>
 		public TypeBarCode TypeBarCode
 		{
 			get { return typeBarCode; }
@@ -58,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes the data with the mode set, or with a wider compaction when the data does not
+		/// fit that mode. It is therefore safe to call before the mode for the data is set.
+		/// </summary>
 		public void EncodeData()
 		{
 			Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
@@ -97,6 +111,41 @@
 			return true;
 		}
 
+		/// <summary>True when numeric compaction can carry the data: it has codes for digits only.</summary>
+		private bool IsNumericData()
+		{
+			foreach (byte value in dataMatrix)
+				if (value < '0' || value > '9')
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when text compaction can carry the data: it has codes for printable ASCII and for
+		/// tab, line feed and carriage return.
+		/// </summary>
+		private bool IsTextData()
+		{
+			foreach (byte value in dataMatrix)
+			{
+				bool printable = value >= ' ' && value <= '~';
+				bool control = value == '\t' || value == '\n' || value == '\r';
+				if (!printable && !control)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Text compaction, or byte compaction for data that text cannot carry.</summary>
+		private Compaction GetTextOrByteCompaction()
+		{
+			return IsTextData() ? Compaction.TEXT : Compaction.BYTE;
+		}
+
+		/// <summary>
+		/// The compaction of the mode set, or the nearest wider one when the data holds bytes
+		/// that the mode has no codes for.
+		/// </summary>
 		private Compaction GetCompaction()
 		{
 			if (keepBinaryString)
@@ -106,9 +155,10 @@
 				case TypeBarCode.ByteMode:
 					return Compaction.BYTE;
 				case TypeBarCode.NumericMode:
-					return Compaction.NUMERIC;
+					// A number with a sign or separators still fits text, which is denser than bytes.
+					return IsNumericData() ? Compaction.NUMERIC : GetTextOrByteCompaction();
 				default:
-					return Compaction.TEXT;
+					return GetTextOrByteCompaction();
 			}
 		}
 	}
